SetXml on the project's expense resource list can fail halfway. When one element has no action, or an id that is missing or malformed, the adds handled before it stay in the list, and a later save could store half a selection. A document that cannot be applied should leave the list exactly as it was, also when building one of the new items fails. For a bad element, the caller should get a FormatException quoting it. Valid documents must end with the same resources as today; an id both added and deleted stays out, without being added first.

SetXml takes a document of e elements and turns it into adds and removes on the list. It does so by walking the elements twice, once for the action "A" and once for "D", and it changes the list while it is still reading. The Where filters are lazy, so the action attribute of the third element is only looked at after the second element has already been acted on. Reading and changing are interleaved, and that is the cause of the problem.

Take a document whose first element has A="A" and a good id, call it G1, and whose second has A="A" and no id attribute. Under the present lines G1 is built and added, then the cast of a missing attribute to Guid throws ArgumentNullException. The caller sees a failure, but G1 is in the list. If the project is then saved, G1 probably goes with it, although the document as a whole was rejected.

The delete side is worse, because every add has run by then. A document that adds G1 and deletes id="not-a-guid" puts G1 in the list and only afterwards fails with a FormatException. An element with no A attribute fails differently again: the null string is dereferenced inside the filter and a NullReferenceException comes out, which tells the caller nothing about which element is wrong.

I want three separate steps: read everything, build everything, then change the list. The first loop reads each element's action and id into two lists of Guids and touches nothing else. Any malformed element throws there, when the list has not been changed at all. With the two example documents above, both now end in a FormatException and G1 is not in the list.

Reading first is not quite enough. Creating an item goes through DataPortal.CreateChild with the project and the resource id, and that can probably fail for its own reasons, for instance if the child looks the resource up. If I built and added one item at a time, a failure on the second would still leave the first behind. So the new items are collected in a local list and only added once all of them exist. For that I need creation without the Add, which NewProjectExpenseResourceItem(Guid) currently does in one go. I move the CreateChild call into a private helper, and the public overload calls it and then adds and returns the item as before.

The obvious alternative is to keep the loops and undo on failure, by removing the items that had been added and putting back those that had been removed. I do not like that here. The existing comment says a removed fetched item is kept for deletion on the next save, so putting it back means reversing that state too, and observers would see every step and its reversal. Using the edit levels of the framework would be another route, but it would involve the parent project and whatever edit is already in progress on it. Not touching the list until the work is known to be good is simpler and needs neither.

The final contents have to match today's for valid documents. Adds still go in document order and still run before the removes. Ids already present are still skipped through FindItemByResourceId. Repeated adds of one id used to be caught because the first new item was already in the list when the second was looked up; now nothing is in the list yet at that point, so I run the ids through Distinct. This assumes a newly created item reports the id it was created with, which the old check depended on as well.

An id that is both added and deleted needs care. For an id G that is absent, the present code builds an item, adds it and removes it again, so G ends up absent. In the new code an id that appears among the deletes is not built at all, and the remove step finds nothing and moves on. The result is the same, but the add and the remove no longer happen, so anyone listening to the list hears nothing for G. If G is already in the list, both versions skip the add and remove the existing item. I keep the delete ids as a plain list and look each one up in turn, so a repeated delete behaves as it does now.

An element whose action is neither "A" nor "D" is ignored today, and its id is never read. I keep that: the id is only read in the two branches, so an unknown action with a broken id still passes. Rejecting unknown actions might be sensible, but it could break documents that work now, and it is not what this is about. The comparison stays case-insensitive with the same StringComparison value.

For errors I settle on FormatException for every malformed element. A badly written Guid probably gives that type already, so a caller handling it keeps working, while the missing id and the missing action change from ArgumentNullException and NullReferenceException. The message includes the element itself, and the original exception is kept as the inner one for ids. The catch around the cast is broad on purpose: the try holds that single conversion, and it may fail in more than one way. A document without a root element still fails as it does now, before anything is changed.

There is a limit I accept. If Add or Remove itself throws, or a listener throws during one of them, the list can still be partly changed. By then the document is valid and all the items are built, so what remains is a fault in the list or its observers, not in the input. Building the items ahead also means that a later one is created before the earlier ones are in the list; I expect the child's create code not to look at its siblings, but that should be checked.

Tests should start from a list with one known resource and apply a good add followed by an element without id, one with a malformed id and one without an action, checking each time for a FormatException that quotes the element and for unchanged contents. A second group covers valid input: repeated adds give one item, lower-case actions work, add plus delete of one id leaves it out whether or not it was present, and an unknown action is ignored. One more should make creation fail for the second of two ids and check that the first was not added.

@@ -1,9 +1,11 @@
 /*
  * Holds the resource links of one project as a CSLA child list owned by a ProjectEntity. Items are
  * loaded from a reader or a stored procedure, added or removed through SetXml or the
- * NewProjectExpenseResourceItem overloads, and saved with the parent.
+ * NewProjectExpenseResourceItem overloads, and saved with the parent. SetXml reads its whole
+ * document and builds the new items before it changes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data;
@@ -20,22 +22,43 @@
 		public void SetXml(string xml)
 		{
 			// Expects a root element of e elements, each with an action attribute A and a Guid
-			// attribute id. A is compared case-insensitively, so "a" also adds. All adds run
-			// before any delete, so adding and deleting the same id in one document leaves it out.
-			var elements = XDocument.Parse(xml).Element("root").Elements("e").Select(i => i);
-						foreach (XElement n in elements.Where (p => ((string)p.Attribute("A")).Equals ("A", StringComparison.InvariantCultureIgnoreCase)))
-						{
-				// Ids already present are skipped, so repeated adds yield one item.
-				if (FindItemByResourceId((Guid)n.Attribute("id")) == null)
-							NewProjectExpenseResourceItem ((Guid)n.Attribute("id"));
+			// attribute id. A is compared case-insensitively, so "a" also adds; elements with any
+			// other action are ignored. A malformed element throws a FormatException.
+			var elements = XDocument.Parse(xml).Element("root").Elements("e");
+			var addIds = new List<Guid>();
+			var deleteIds = new List<Guid>();
+
+			// Step 1: read the whole document, so a bad element fails before the list changes.
+			foreach (XElement element in elements)
+			{
+				var action = ReadChangeAction(element);
+				if (action.Equals("A", StringComparison.InvariantCultureIgnoreCase))
+					addIds.Add(ReadChangeResourceId(element));
+				else if (action.Equals("D", StringComparison.InvariantCultureIgnoreCase))
+					deleteIds.Add(ReadChangeResourceId(element));
 			}
-						foreach (XElement o in elements.Where (p => ((string)p.Attribute("A")).Equals ("D", StringComparison.InvariantCultureIgnoreCase)))
-						{
-				var item = FindItemByResourceId((Guid)o.Attribute("id"));
-								// In a CSLA list, removing a fetched item keeps it for deletion on
-								// the next save; ids not in the list are ignored.
-								if (item != null)
-												Remove(item);
+
+			// Step 2: build every new item without adding it, as building can fail too. Ids
+			// already present are skipped, and so are ids the same document deletes.
+			var newItems = new List<ProjectExpenseResourceEntity>();
+			foreach (var id in addIds.Distinct())
+			{
+				if (!deleteIds.Contains(id) && FindItemByResourceId(id) == null)
+					newItems.Add(CreateResourceItem(id));
+			}
+
+			// Step 3: change the list, adds before deletes.
+			foreach (var newItem in newItems)
+			{
+				Add(newItem);
+			}
+			foreach (var id in deleteIds)
+			{
+				// In a CSLA list, removing a fetched item keeps it for deletion on
+				// the next save; ids not in the list are ignored.
+				var item = FindItemByResourceId(id);
+				if (item != null)
+					Remove(item);
 			}
 		}
 		public ProjectExpenseResourceEntityList()
@@ -53,7 +76,7 @@
 		}
 		public ProjectExpenseResourceEntity NewProjectExpenseResourceItem(Guid resourceId)
 		{
-			var pObject = DataPortal.CreateChild<ProjectExpenseResourceEntity>(new ProjectExpenseResourceEntity.CriteriaCreateByXML((ProjectEntity)Parent, resourceId));
+			var pObject = CreateResourceItem(resourceId);
 			Add(pObject);
 			return pObject;
 		}
@@ -74,6 +97,33 @@
 			return null;
 		}
 		
+		private ProjectExpenseResourceEntity CreateResourceItem(Guid resourceId)
+		{
+			// Builds the item only; the caller adds it to the list.
+			return DataPortal.CreateChild<ProjectExpenseResourceEntity>(new ProjectExpenseResourceEntity.CriteriaCreateByXML((ProjectEntity)Parent, resourceId));
+		}
+
+		private static string ReadChangeAction(XElement element)
+		{
+			var action = (string)element.Attribute("A");
+			if (action == null)
+				throw new FormatException(string.Format("Resource change has no action: {0}", element));
+			return action;
+		}
+
+		private static Guid ReadChangeResourceId(XElement element)
+		{
+			try
+			{
+				return (Guid)element.Attribute("id");
+			}
+			catch (Exception ex)
+			{
+				// The cast fails in different ways for a missing and a malformed id.
+				throw new FormatException(string.Format("Resource change has no valid id: {0}", element), ex);
+			}
+		}
+
 		internal static ProjectExpenseResourceEntityList GetItems(ProjectEntity project)
 		{
 			return(DataPortal.FetchChild<ProjectExpenseResourceEntityList>(new SingleCriteria<ProjectExpenseResourceEntityList, ProjectEntity>(project)));
